The microphone and webcam check offers a repair for any device in error, even when Windows gives no identifier for it. The repair can't act on such a device, so it skips it, then reports success with “No device in error to restart.” It also reports success when the devices couldn't be read at all.

A device without an identifier should not be presented as repairable. The diagnosis should name it and point to Device Manager or the Sound panel. The repair should report failure and say why in both cases. Devices with an identifier should behave as today.

The diagnosis and the repair disagree about which devices can be repaired. The condition that fills `CuraConsigliata` looks at the error code of each device, and at the state of each microphone, but never at `Id`. The loop in the repair does look at it: its filter ends with `x.Id.Length > 0`, because there is nothing to pass to a command when the id is empty. So a device with an error and no id gets a repair button that can do nothing for it.

What makes this worse than a useless button is the ending. When neither loop finds anything to act on, `trovato` stays false and the block under it sets `e.Riuscita = true` unconditionally. The text is then either the one about the Windows permission or “No device in error to restart.” For a device that the diagnosis has just described as broken, that sentence is false, and the success flag is false with it.

The same block has a second way to go wrong. If the first reading fails, the diagnosis comes back with `Letta` false and presumably an empty device list. Nothing is found, and the repair again reports success, although nothing is known about the hardware. Both situations have one shape: the repair could not act, and it describes that as having had nothing to do.

Take a webcam called “Webcam HD” with code 43 and an empty id, and the permissions on. Today its signal has `RisoltoDa` set to "microfono-webcam.ripara", `ServeGestioneDispositivi` is not set by it because 43 is one of the two codes left to the restart, and the recommended cure is the repair. Running the repair skips it and returns success with “No device in error to restart.” The user is sent in a circle with no hint of where to go.

With the new behaviour the same webcam has `RisoltoDa` set to "dispositivi", the value already used for a missing driver, and it sets `ServeGestioneDispositivi`. If it is the only problem, no cure is recommended, so the driver hint appears in the explanation, followed by a sentence that names “Webcam HD” as something Windows gives no identifier for. If the repair is run anyway, it returns `Riuscita` false and the text names the webcam and the missing identifier.

I want the notion of “in error but out of reach” defined in one place. Small private predicates beside the judgement do that: `InErrore` for an error the repair would handle, `SpentoInAudio` for a working microphone disabled in the Sound panel, and `Raggiungibile` for a non-empty id. `NonRaggiungibili` combines them into the list of names that both the explanation and the repair need. No name can appear twice for the same entry, since one predicate wants a code other than 0 and the other wants exactly 0.

The smallest alternative is to add the id test to the recommendation and stop there. That hides the button, but the signal still promises that the repair re-enables the device, and a repair started from elsewhere still claims success. The opposite alternative is to drop such devices from the diagnosis, which would hide a real fault. Reporting the device while withdrawing the promise is the only option that leaves every sentence true.

The detail texts need care because two of them make the promise explicitly. For a device disabled in Device Manager the text says the repair re-enables it, and for a disabled microphone it says the repair re-enables it and can be undone. Each gets a second version for the case with no id, pointing to Device Manager or to the Recording tab of the Sound panel. For other error codes the detail remains the description of the code, which promises nothing.

For the microphone without an id I use "nessuna" as `RisoltoDa`, because Device Manager is the wrong place for a setting that lives in the Sound panel. That value probably already means that no cure in the program applies, and it is worth checking how the page renders it next to a signal that still has a manual way out. The detail text carries the instruction in any case.

I deliberately leave `ServeGestioneDispositivi` unset for a device that is merely disabled, even when it has no id. That flag leads the explanation to say that the problem is in the driver, which is untrue of something switched off. The signal still points to "dispositivi" and its text names Device Manager, so the direction is there without the wrong diagnosis. Codes 43 and 10 without an id do set the flag, since the restart they were being left to can't happen.

In the repair, each unreachable device becomes a failed step before the loops start. In a mixed case, say one webcam restarted and another with no id, the run continues as it does now and the second one joins the failed steps that the final message can name. I don't set `trovato` for these, because no command ran: waiting and reading again would only delay an answer that is already known.

The block for nothing attempted then has three outcomes. An unreadable first reading repeats the diagnosis's own explanation and adds that nothing was repaired. Failed steps produce a text that lists them and says where to fix them by hand. Only when the reading worked and nobody was left out does the old success remain, with both of its old texts. If a permission is also off, the failure takes precedence in this message, while the diagnosis still mentions the permission separately.

Callers keep the same signatures. The system check and the diagnostic view model call `Rileva()` and will simply see no recommended cure when every candidate lacks an id. One thing to check is test data: a fixture that builds faulty devices without bothering with an id would now get the new signals, and should be given an id if it means to describe an ordinary repairable device.

Tests should pin down a code 43 device with an empty id: empty `CuraConsigliata`, `ServeGestioneDispositivi` true, its name in the explanation, and a failed repair with no command issued. The same device with an id must still recommend the repair. I would add a disabled microphone without an id, a mix of one reachable and one unreachable device where the repair is still offered, a reading that throws and must give a failed repair, and a healthy computer where the repair still succeeds with “No device in error to restart.”

@@ -82,6 +82,28 @@
     private static string SceltaDiPrivacy() => Loc.T("è un'impostazione di privacy scelta da chi usa il computer",
         "it's a privacy setting chosen by whoever uses the computer");
 
+    /// <summary>Un errore che la riparazione sa trattare: non un driver mancante (28) né un dispositivo assente.</summary>
+    private static bool InErrore(DispositivoDiCattura x) =>
+        x.CodiceErrore != 0 && x.CodiceErrore != 28 && !DispositiviAssenti.Assente(x.CodiceErrore);
+
+    /// <summary>Un microfono senza errori, ma disattivato nel pannello Audio di Windows.</summary>
+    private static bool SpentoInAudio(DispositivoDiCattura m) =>
+        m.CodiceErrore == 0 && m.Stato == DispositiviAudio.Disattivato;
+
+    /// <summary>Senza identificatore non c'è niente a cui indirizzare un comando.</summary>
+    private static bool Raggiungibile(DispositivoDiCattura x) => x.Id.Length > 0;
+
+    /// <summary>
+    /// I nomi di ciò che sarebbe da riparare ma che da qui non si può toccare, perché Windows non ne dà
+    /// l'identificatore.
+    /// </summary>
+    private static List<string> NonRaggiungibili(FattiMicrofonoWebcam f) =>
+        f.Dispositivi.Where(x => InErrore(x))
+            .Concat(f.Microfoni.Where(m => SpentoInAudio(m)))
+            .Where(x => !Raggiungibile(x))
+            .Select(x => x.Nome)
+            .ToList();
+
     /// <summary>Il giudizio sulle letture. Pura.</summary>
     public static DiagnosiMicrofonoWebcam Valuta(FattiMicrofonoWebcam f)
     {
@@ -105,14 +127,17 @@
                 Gravita = GravitaGuaio.InDifficolta,
                 Titolo = spento ? Loc.T("{0} è disattivato in Gestione dispositivi", "{0} is disabled in Device Manager", m.Nome)
                     : Loc.T("{0} ha un errore (codice {1})", "{0} has an error (code {1})", m.Nome, m.CodiceErrore),
-                Dettaglio = spento ? Loc.T("La riparazione lo riattiva, e da “Cosa è cambiato” si disattiva di nuovo.", "The repair re-enables it, and you can disable it again from “What changed”.")
-                    : DottoreAudio.CodiceInParole(m.CodiceErrore),
-                RisoltoDa = m.CodiceErrore == 28 ? "dispositivi" : "microfono-webcam.ripara",
+                Dettaglio = !spento ? DottoreAudio.CodiceInParole(m.CodiceErrore)
+                    : Raggiungibile(m) ? Loc.T("La riparazione lo riattiva, e da “Cosa è cambiato” si disattiva di nuovo.", "The repair re-enables it, and you can disable it again from “What changed”.")
+                    : Loc.T("Windows non ne dà l'identificatore, quindi da qui non si può riattivare: si riattiva a mano in Gestione dispositivi.",
+                        "Windows gives no identifier for it, so it can't be re-enabled from here: re-enable it by hand in Device Manager."),
+                RisoltoDa = m.CodiceErrore == 28 || !Raggiungibile(m) ? "dispositivi" : "microfono-webcam.ripara",
                 Scelta = spento ? Loc.T("è spento apposta in Gestione dispositivi", "it's turned off on purpose in Device Manager") : ""
             });
-            // Codes 43 and 10 are left to the restart, so they don't ask for Device Manager. Other
-            // non-disabled errors do.
-            if (!spento && m.CodiceErrore is not 43 and not 10) d.ServeGestioneDispositivi = true;
+            // Codes 43 and 10 are left to the restart, so they ask for Device Manager only when the
+            // device has no id and can't be restarted. Other non-disabled errors always do. A
+            // disabled device never does, because the flag makes Spiega blame the driver.
+            if (!spento && (!Raggiungibile(m) || m.CodiceErrore is not 43 and not 10)) d.ServeGestioneDispositivi = true;
         }
 
         // Un microfono spento mentre un altro funziona è una scelta, non un guasto.
@@ -148,9 +173,12 @@
                 Codice = "microfono-disattivato-in-windows",
                 Gravita = GravitaGuaio.DaGuardare,
                 Titolo = Loc.T("Il microfono {0} è disattivato nelle impostazioni audio di Windows", "The microphone {0} is disabled in the Windows sound settings", m.Nome),
-                Dettaglio = Loc.T("Non è il driver: è disattivato nel pannello Audio di Windows (Registrazione). La riparazione lo riattiva, e si può annullare.",
-                    "It isn't the driver: it's disabled in the Windows Sound panel (Recording). The repair re-enables it, and you can undo it."),
-                RisoltoDa = "microfono-webcam.ripara",
+                Dettaglio = Raggiungibile(m)
+                    ? Loc.T("Non è il driver: è disattivato nel pannello Audio di Windows (Registrazione). La riparazione lo riattiva, e si può annullare.",
+                        "It isn't the driver: it's disabled in the Windows Sound panel (Recording). The repair re-enables it, and you can undo it.")
+                    : Loc.T("Non è il driver: è disattivato nel pannello Audio di Windows (Registrazione). Windows non ne dà l'identificatore, quindi si riattiva a mano da lì.",
+                        "It isn't the driver: it's disabled in the Windows Sound panel (Recording). Windows gives no identifier for it, so re-enable it by hand from there."),
+                RisoltoDa = Raggiungibile(m) ? "microfono-webcam.ripara" : "nessuna",
                 Scelta = microfonoSpentoApposta ? Loc.T("è spento apposta e un altro microfono funziona", "it's turned off on purpose and another microphone works") : ""
             });
         }
@@ -249,9 +277,10 @@
         if (d.Gravita is GravitaGuaio.Nessuna && !f.Webcam.Any() && !f.Microfoni.Any()) d.NonPresente = true;
 
         // The repair is offered for any device error except code 28 and absent codes, and for working
-        // microphones disabled in the Sound panel. This matches the loops in Ripara.
-        if (f.Dispositivi.Any(x => x.CodiceErrore != 0 && x.CodiceErrore != 28 && !DispositiviAssenti.Assente(x.CodiceErrore)) ||
-            f.Microfoni.Any(m => m.CodiceErrore == 0 && m.Stato == DispositiviAudio.Disattivato))
+        // microphones disabled in the Sound panel, but only when there is an id to act on. This
+        // matches the loops in Ripara.
+        if (f.Dispositivi.Any(x => InErrore(x) && Raggiungibile(x)) ||
+            f.Microfoni.Any(m => SpentoInAudio(m) && Raggiungibile(m)))
         {
             d.CuraConsigliata = "microfono-webcam.ripara";
             d.EtichettaCura = Loc.T("Ripara microfono e webcam", "Repair microphone and webcam");
@@ -311,6 +340,11 @@
             p.Add(Loc.T("La riparazione riavvia o riattiva il dispositivo in errore (e si può annullare); un driver mancante non si installa da qui: viene segnalato.", "The repair restarts or re-enables the device in error (and you can undo it); a missing driver isn't installed from here: it's reported."));
         else if (d.ServeGestioneDispositivi)
             p.Add(Loc.T("Il problema è nel driver: controlla in Gestione dispositivi.", "The problem is in the driver: check in Device Manager."));
+        // Added to either sentence above: a repair may be on offer for one device and not for another.
+        List<string> senzaId = NonRaggiungibili(f);
+        if (senzaId.Count > 0)
+            p.Add(Loc.T("Da qui non si può riparare: {0}. Windows non ne dà l'identificatore: si sistema a mano in Gestione dispositivi o nel pannello Audio.",
+                "Can't be repaired from here: {0}. Windows gives no identifier for it: fix it by hand in Device Manager or in the Sound panel.", string.Join(", ", senzaId)));
         return string.Join(" ", p);
     }
 
@@ -330,6 +364,11 @@
         DiagnosiMicrofonoWebcam d = Rileva();
         var tolte = new List<VoceCura>();
         bool trovato = false;
+
+        // What has no id can't be the target of any command. It is reported as a failed step, and
+        // `trovato` stays false because nothing was attempted on it.
+        foreach (string nome in NonRaggiungibili(d.Fatti))
+            Segna(e, false, Loc.T("{0} non riparato (Windows non ne dà l'identificatore)", "{0} not repaired (Windows gives no identifier for it)", nome));
 
         // Code 28, absent codes and devices with no id are skipped, since there is nothing to run on
         // them. Code 22 is re-enabled; every other code is restarted.
@@ -403,12 +442,18 @@
             if (!r.Rifiutata) Segna(e, r.Riuscita, r.Testo.TrimEnd('.'));
         }
 
-        // With nothing attempted, the result is a success with an explanation, and no wait or
-        // second reading happens.
+        // With nothing attempted, no wait or second reading happens. The result is a success only if
+        // the devices were read and none was left out for lack of an id.
         if (!trovato)
         {
-            e.Riuscita = true;
-            e.Testo = d.ServePrivacy ? Loc.T("Niente da riavviare: il problema è il permesso di Windows, che si riattiva da Privacy e sicurezza.", "Nothing to restart: the problem is the Windows permission, which you can turn back on from Privacy & security.") : Loc.T("Nessun dispositivo in errore da riavviare.", "No device in error to restart.");
+            e.Riuscita = d.Letta && e.PassiNonRiusciti.Count is 0;
+            if (!d.Letta)
+                e.Testo = Loc.T("{0} Non è stato riparato niente.", "{0} Nothing was repaired.", d.Spiegazione);
+            else if (e.PassiNonRiusciti.Count > 0)
+                e.Testo = Loc.T("Non riuscito: {0}. Si sistema a mano in Gestione dispositivi o nel pannello Audio di Windows.",
+                    "Failed: {0}. Fix it by hand in Device Manager or in the Windows Sound panel.", ElencoDiFrasi.Unisci(e.PassiNonRiusciti));
+            else
+                e.Testo = d.ServePrivacy ? Loc.T("Niente da riavviare: il problema è il permesso di Windows, che si riattiva da Privacy e sicurezza.", "Nothing to restart: the problem is the Windows permission, which you can turn back on from Privacy & security.") : Loc.T("Nessun dispositivo in errore da riavviare.", "No device in error to restart.");
             return Finisci(e);
         }
 
